The OK, Cancel and Help command setters in DialogViewModelBase3 each carry their own copy of the same swap, notify and dispose sequence. Only the field and the property name differ, and only the OK copy explains why the order matters. Keep that sequence in one place so the three commands cannot drift apart. Property names, notifications and disposal order must stay as they are.

Each of the three setters takes the current field value, compares it with the incoming one and, if they differ, casts the old command to IDisposable, stores the new value, raises the change notification and then disposes the old command. The order is deliberate: listeners get the new command before the old one is torn down. That reason is written down only in the OKCommand setter, so someone editing CancelCommand or HelpCommand could move the Dispose call ahead of RaisePropertyChanged without any hint that it matters.

I want that sequence in a single private method that takes the field by ref, the new value and the property name. Passing by ref matters because the field has to change before the notification goes out; a helper that returned the old command would leave the store, the notification and the disposal in each setter, which is most of what is duplicated. The comment about ordering moves into the helper, where it covers all three commands.

I leave the RegisterCommandDestroyer call in each setter. Its lambda assigns back to a particular property, so it really is different each time, and pulling it in would mean passing a delegate whose type belongs to the base class. The gain would be small. GC.KeepAlive(this) also stays at the end of each setter, so the instance is still kept alive until the whole swap is done. The property names stay as string literals at the call sites, since those are the texts that bindings probably listen for.

Take OKCommand holding a disposable command A and being assigned null. Today the comparison finds a difference, m_OKCommand becomes null, "OKCommand" is raised and A is disposed. With the helper, commandField is m_OKCommand itself, so the same steps happen in the same order. If CancelCommand holds A and is assigned A again, the comparison is false both before and after, so nothing is raised and A is not disposed. A command that does not implement IDisposable yields null from the cast and is simply replaced. If a listener assigns the property again during the notification, the local still holds the command that was replaced first, so each call disposes only the one it took out, just as now.

SolidsSweepClassicManagerViewModel derives from this class, but the new method is private and the properties keep their names and accessors, so nothing there has to change. A test should pin down, for each of the three commands, that replacing a disposable command raises exactly its own property name, that the getter already returns the new value at that moment, and that the old command is disposed only afterwards. Passing the wrong field or name for one command is the likeliest slip here, so checking all three is worthwhile. As the setters are private, such a test probably has to go through the registered lambdas or reflection.

@@ -38,16 +38,7 @@
 		{
 			RegisterCommandDestroyer(command => OKCommand = command);
 		}
-		var spUnregistered = m_OKCommand;
-		if (spUnregistered != value)
-		{
-			var spUnregisteredAsDisposable = spUnregistered as IDisposable;
-			m_OKCommand = value;
-			RaisePropertyChanged("OKCommand");
-			// The old command is disposed after RaisePropertyChanged, so listeners are given the
-			// new command before the old one is torn down.
-			if(spUnregisteredAsDisposable != null) spUnregisteredAsDisposable.Dispose();
-		}
+		ReplaceCommand(ref m_OKCommand, value, "OKCommand");
 		GC.KeepAlive(this);
 	}
 }
@@ -64,14 +55,7 @@
 		{
 			RegisterCommandDestroyer(command => CancelCommand = command);
 		}
-		var spUnregistered = m_CancelCommand;
-		if (spUnregistered != value)
-		{
-			var spUnregisteredAsDisposable = spUnregistered as IDisposable;
-			m_CancelCommand = value;
-			RaisePropertyChanged("CancelCommand");
-			if(spUnregisteredAsDisposable != null) spUnregisteredAsDisposable.Dispose();
-		}
+		ReplaceCommand(ref m_CancelCommand, value, "CancelCommand");
 		GC.KeepAlive(this);
 	}
 }
@@ -88,17 +72,23 @@
 		{
 			RegisterCommandDestroyer(command => HelpCommand = command);
 		}
-		var spUnregistered = m_HelpCommand;
+		ReplaceCommand(ref m_HelpCommand, value, "HelpCommand");
+		GC.KeepAlive(this);
+	}
+}
+	private void ReplaceCommand(ref ICommand commandField, ICommand value, string propertyName)
+	{
+		var spUnregistered = commandField;
 		if (spUnregistered != value)
 		{
 			var spUnregisteredAsDisposable = spUnregistered as IDisposable;
-			m_HelpCommand = value;
-			RaisePropertyChanged("HelpCommand");
+			commandField = value;
+			RaisePropertyChanged(propertyName);
+			// The old command is disposed after RaisePropertyChanged, so listeners are given the
+			// new command before the old one is torn down.
 			if(spUnregisteredAsDisposable != null) spUnregisteredAsDisposable.Dispose();
 		}
-		GC.KeepAlive(this);
 	}
-}
 	[System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
 	protected override unsafe void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool A_0)
 	{
